When an FKP offer is requested with print parameters and the PDF printout fails, the caller gets back an empty output, with no quote. The print parameters may also still hold the file name of an earlier printout. The figures should not depend on the PDF: if only the printout fails, the output should still carry the calculated quote for the same customer, and neither the output nor the print parameters should name a PDF. Successful printouts, calls without print parameters and the promise never to throw stay as they are.

With print parameters, the present code relies on a single call to Printer.Print for both the figures and the PDF. The result is assigned to printOutput, and the file name is then handed back through setPrintFileName. If Print throws, neither step happens. The exception ends in the general handler, which logs "Error FKP: " at debug level, and the method returns the output as it was before printing, with nothing in it.

That costs the caller more than it needs to. A problem that concerns only the document, such as an unreadable fund PDF, probably says nothing about whether the product can be calculated. The branch without print parameters shows that a quote can be had from Calculator.Calculate alone, using the input and the config settings. So the means to give a useful answer are already here; the print branch just never turns to them.

There is a second effect of the same failure. Because setPrintFileName comes after Print, a failed printout leaves the print parameters untouched. If the same OfferParameter has been through a successful printout before, it still names that earlier file, and a caller looking there for the PDF finds the wrong document. Once a failed printout returns a filled Quote this matters more, since the result looks healthier than before, so I want both handled together.

I put the Print call into a small helper that reports success as a bool and takes printOutput by ref. On failure it logs and returns false, and the output stays the empty one it was. The main method then passes the file name to the print parameters in either case, which overwrites an old name with that of the empty output, and only after that calculates the quote if nothing was printed. The order is deliberate: if the calculation fails as well, the stale name is already gone.

One alternative is to always calculate first and print afterwards. That would secure the quote too, but every successful offer would be calculated twice, because Print does its own calculation. Another is to put the fallback in the general handler, but that one also serves the branch without print parameters, where repeating a calculation that has just failed makes no sense. Limiting the fallback to the Print call keeps the extra work to the one case that needs it. The calculation itself goes into a second helper, so both branches use the same call.

Take an OfferParameter that still holds "OfferA.pdf" from an earlier run, and let Print throw. Today the returned Quote is unset and the parameter goes on naming "OfferA.pdf". Afterwards tryPrintOffer returns false, the parameter receives the PrintFileName of the empty output, presumably null, and Quote holds the result of Calculator.Calculate. If instead Print succeeds with "OfferB.pdf", both versions return the printer's output and store "OfferB.pdf", and the fallback is not entered.

The boundaries need some care. If the calculation throws too, for instance because the input itself is bad, the exception leaves the helper and reaches the general handler, so the caller gets an empty output as today and two debug entries instead of one. A failure while the print options are being fetched and adjusted happens before the helper is called, so it is not covered and still ends in an empty output. I also assume that a failed Print leaves the input fit for a second calculation; that is probably so, but it should be checked.

The visible difference for callers is that a filled Quote no longer implies a finished PDF. Calc_VersorgungswegKlassRV_Mapper and VersorgungswegCLFKP both pass an OfferParameter, so it has to be checked whether anything behind them treats Quote as proof of a printout. The method's summary already asks callers to check Quote or PrintFileName, and I extend it to say that only PrintFileName tells whether there is a PDF. The comment on the shared print options speaks of the Print call below, so it has to point to the helper instead.

A test should make the printout fail with an otherwise valid input and assert that Quote is filled, that PrintFileName is unset, and that a name stored earlier in the print parameters is gone. A second should use an input that cannot be calculated and confirm that nothing is thrown and Quote stays unset. For the call without print parameters, CalculateModeTests already reads Quote from the result and should go on passing unchanged.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Never throws; any failure is logged at debug level and an empty or partly filled output
-        /// is returned, so callers must check Quote or PrintFileName themselves.
+        /// is returned, so callers must check Quote or PrintFileName themselves. When only the
+        /// printout fails, the quote is still calculated: Quote is then filled while PrintFileName
+        /// is unset, so only PrintFileName tells whether there is a PDF.
         /// </summary>
         public static FKP_PrintOutput berechne_FKP(FKP_Input input, OfferParameter printParam = null)
         {
@@ -40,7 +42,7 @@
                     //Printing filepath and options
                     PrintOptions options = printParam.getPrintOptions();
                     // Options are changed on the object returned by getPrintOptions, so the Print
-                    // call below, which fetches the options again, sees these settings too.
+                    // call in tryPrintOffer, which fetches the options again, sees these settings too.
                     if (options.PrintoutType == PrintoutType.SingleProductShortFundDocs)
                     {
                         //Not merging prod fund pdfs when printing short fund docs
@@ -56,17 +58,24 @@
                     #endregion
 
                     // Product calculation and pdf printing
-                    printOutput = SyraNor.Quotes.QuotationXpress.Printer.Print(input, printParam.getBroker(), printParam.getPrintOptions(), TorleTo.getConfigSettings());
+                    bool isPrinted = tryPrintOffer(input, printParam, ref printOutput);
                     // The printed file name is handed back through the print parameters so the
-                    // caller can find the PDF.
+                    // caller can find the PDF. After a failed printout printOutput is still the
+                    // empty one, so the file name of an earlier printout does not stay behind.
                     printParam.setPrintFileName(printOutput.PrintFileName);
+                    if (!isPrinted)
+                    {
+                        // The figures are still useful without the PDF. Owner and insured person
+                        // are already set on the input, so the quote is for the same customer.
+                        fillQuote(input, printOutput);
+                    }
 
                 }
                 else // calculation logic only, used for displaying calculation results on UI
                 {
                     // Without print parameters no owner or insured person is set; the input is
                     // calculated as the caller built it.
-                    printOutput.Quote = SyraNor.Quotes.QuotationXpress.Calculator.Calculate(input, TorleTo.getConfigSettings());
+                    fillQuote(input, printOutput);
                 }
 
             }
@@ -78,5 +87,32 @@
             }
             return printOutput;
         }
+
+        /// <summary>
+        /// Calculates the product and prints the PDF. Returns false when this fails; the failure is
+        /// logged and printOutput is left as it was, so the caller can still fill in a quote.
+        /// </summary>
+        private static bool tryPrintOffer(FKP_Input input, OfferParameter printParam, ref FKP_PrintOutput printOutput)
+        {
+            try
+            {
+                printOutput = SyraNor.Quotes.QuotationXpress.Printer.Print(input, printParam.getBroker(), printParam.getPrintOptions(), TorleTo.getConfigSettings());
+                return true;
+            }
+            catch (Exception e)
+            {
+                LOG.debug("Error FKP printout, calculating quote only: ", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the quote without a PDF and stores it in the output. Errors are not caught
+        /// here but left to the caller.
+        /// </summary>
+        private static void fillQuote(FKP_Input input, FKP_PrintOutput printOutput)
+        {
+            printOutput.Quote = SyraNor.Quotes.QuotationXpress.Calculator.Calculate(input, TorleTo.getConfigSettings());
+        }
     }
 }
